ParseName accepts names that only resemble its special forms. "Scan results.pdf" is parsed as a scan whose sequence is "results", and "Scan12.pdf" as the scan with sequence 2. Text between bars is treated as an unnamed item even when it is no number, and a leading number beyond the Int32 range can leave a half-filled result. In BuildFilter, a document titled just "Scan" is looked up as a scanned blob. All such names should be treated as ordinary names, so that the right item is found. Well-formed names such as "|12|", "Scan 12.pdf" and "12 - Report" must parse as they do now.

ParseName recognises three special shapes before it falls back to an ordinary name: a sequence between bars, a scan file, and a sequence followed by the separator. The first two are recognised only by how the name starts and ends, and whatever lies in the middle is accepted as the sequence. That is the root of the problem, because many ordinary names share those beginnings and endings.

The scan shape shows it best. For "Scan results.pdf", StartsWith("Scan") and EndsWith(".pdf") both hold, so Substring(5, 7) yields "results", which becomes sSequence, and sSubject becomes "Scan". The real title survives only in sFullName. BuildFilter then passes "results" through ConvertStrToNum and asks for a scanned blob at whatever number comes back, probably 0, and no document clause is produced at all.

"Scan12.pdf" is worse, because the result looks plausible. The substring starts at index 5 on the assumption that index 4 holds a separating character, but here index 4 holds the digit 1. The call is Substring(5, 1), and the sequence comes out as "2". A name that mentions 12 is therefore resolved as the scan with sequence 2, which is a different item.

The bar shape has a similar gap. "|abc|" goes straight to ConvertStrToNum, which probably returns 0 for such text, and sFullName is then emptied. The caller is left with a sequence and no name, which is the same result as for a genuine unnamed item. A lone "|" satisfies both StartsWith and EndsWith, so Substring(1, -1) throws, the empty catch swallows the exception, and the name never reaches the ordinary fallback.

The prefix shape is stricter, because it compares the text with its Int32 form. To get that form, however, it calls Convert.ToInt32 on the converted number. With "99999999999 - Report" that call throws an OverflowException, provided ConvertStrToNum returns the full value, as it probably does. sSequence has already been assigned by then, so the method returns "99999999999" with an empty subject, and the rule that gives an unusable prefix the sequence "0" is skipped.

I want one definition of a sequence behind all three shapes: text that int.TryParse accepts as an Int32. It never throws, so an oversized number becomes an ordinary refusal and no longer escapes to the catch. I use NumberStyles.Integer with the invariant culture, which still allows surrounding blanks and a sign. For the prefix, the comparison with the number's own text stays, so "012 - Report" is still refused and "12 - Report" still gives "12" and "Report".

The bar and scan shapes each get a small private method that checks the whole shape and returns false when any part is wrong. For scans this means at least ten characters, the length of "Scan 1.pdf", then something other than a letter or digit at index 4, and a sequence after it. I deliberately do not insist on a blank at index 4. The present code ignores that character, so a server could be using another separator there, and refusing it would break names that work today.

When a shape is refused, ParseName simply moves on to the next test. "Scan results.pdf" therefore reaches the prefix test, finds no separator under the default setting, and ends in the existing fallback. If the path ends with the name, the result is sequence "0", subject "Scan results.pdf" and the same full name. "Scan12.pdf" and "|abc|" take the same route, and so does the oversized prefix once it has been cleared.

Accepted names keep their results. "|12|" still gives "12" with an empty full name, and "Scan 12.pdf" still gives "12" and the subject "Scan". For scans I return the text as it stands and do not normalise it, so "Scan 012.pdf" still reports "012". A name such as "12 - " also keeps its sequence and empty subject, because it is unclear whether that counts as malformed.

Fixing ParseName alone leaves one hole. BuildFilter decides that it has a scan purely because sSubject equals "Scan", yet "12 - Scan" is a perfectly good name for document 12 with the title "Scan". ParseName returns "12" and "Scan" for it, which is correct, but the filter then asks for a blob with BOL1='1' at sequence 12 and never tests SUBJECT1.

The subject alone cannot settle that question, but the full name can, and BuildFilter already receives it. So the filter runs the same scan check on sFullName. For "12 - Scan" the check fails and the document clause is used, with the sequence 12 and SUBJECT1 compared with "Scan" and "Scan.". For "Scan 12.pdf" it succeeds and the scan clause is the same as before. Another output from ParseName would carry the same information, but it would change the signature of a public method.

I considered throwing on malformed names, or having the catch clear the outputs. Neither fits. These names are legitimate titles and not errors, and clearing the outputs would deny them the fallback that makes them searchable by subject. The catch stays because a null name, or a null path when the fallback is reached, still throws. In both cases the sequence and subject are empty at that point, so the comment at the top can say exactly that and no longer has to warn about partly assigned values.

Two assumptions still have to be checked outside this method. Scanned blobs are probably named with one separating character and a plain number; if some code appends a counter or a title after the number, such names now count as ordinary ones. Unnamed items are likewise probably written with a whole number between the bars. BuildFilter is private and nothing in this class calls it, so the effect of its new test has to be confirmed on the method itself.

Tests should pin the three outputs of ParseName for accepted and refused names side by side: "|12|", "|abc|" and "|"; "Scan 12.pdf", "Scan12.pdf", "Scan results.pdf" and "Scan.pdf"; "12 - Report", "012 - Report" and "99999999999 - Report". Each refused name needs a path that ends with it, so that the expected result is "0" plus the whole name. One refused name with a different path should give an empty sequence and subject. For the filter, "12 - Scan" and "Scan 12.pdf" together show that documents and scans are told apart.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Configuration;
 using Dorneno.DornenoApp;
 using Dorneno.EvdaBex;
@@ -139,7 +140,9 @@
 		/// <summary>
 		/// Builds a WHERE fragment from the parts returned by ParseName. With only a sequence, it
 		/// matches items at that IT_SEQUENCE whose name column for their type is empty: TEXT1 for
-		/// containers, SUBJECT1 for documents, SUBJECT2 for blobs.
+		/// containers, SUBJECT1 for documents, SUBJECT2 for blobs. The subject "Scan" stands for a
+		/// scanned blob only when the full name is a scan name; "12 - Scan" is the document 12
+		/// with the subject "Scan".
 		/// </summary>
 		private string BuildFilter(string sSequence, string sSubject, string sFullName) {
 			string filter = string.Empty;
@@ -151,13 +154,16 @@
 				filter = "((TEXT1" + FilterCompare(sFullName) + " AND ITEMTYPE_KEY='CONTAINER') OR (SUBJECT2=" + m_App.DataConn.SqlEncode(sFullName) + " AND ITEMTYPE_KEY='BLOB' AND (BOL1 IS NULL OR BOL1='0'))";
 				// A document subject is tried with and without a trailing ".", and the sequence
 				// restricts the match only when it converts to a number above 0.
-				if(sSequence.Length > 0 && sSubject.Length > 0 && string.Compare(sSubject,"Scan") != 0) {
+				// The subject alone does not tell a scan from a document titled "Scan", so the
+				// full name decides.
+				bool bIsScan = string.Compare(sSubject,"Scan") == 0 && TryParseScanName(sFullName, out string sScanSequence);
+				if(sSequence.Length > 0 && sSubject.Length > 0 && !bIsScan) {
 					if (DornenoGlobal.ConvertStrToNum(sSequence) > 0)
 						filter = filter + " OR (IT_SEQUENCE=" + sSequence + " AND (SUBJECT1" + FilterCompare(sSubject) + " OR SUBJECT1" + FilterCompare(sSubject + ".") + ")";
 					else
 						filter = filter + " OR ((SUBJECT1" + FilterCompare(sSubject) + " OR SUBJECT1" + FilterCompare(sSubject + ".") + ")";
 					filter += " AND ITEMTYPE_KEY='DOCUMENT')";
-				} else if (sSequence.Length > 0 && sSubject.Length > 0 && string.Compare(sSubject,"Scan") == 0) {
+				} else if (sSequence.Length > 0 && bIsScan) {
 					filter = filter + " OR (IT_SEQUENCE=" + DornenoGlobal.ConvertStrToNum(sSequence).ToString() + " AND ITEMTYPE_KEY='BLOB' AND (BOL1= '1'))";
 				}
 				filter += ")";
@@ -254,35 +260,37 @@
 		}
 
 		/// <summary>
-		/// Parses an item name into its sequence, subject and full name.
+		/// Parses an item name into its sequence, subject and full name. Three forms carry a
+		/// sequence: "|12|" for an unnamed item, "Scan 12.pdf" for a scanned blob and
+		/// "12 - Report" (with the default separator) for a document. A name that only resembles
+		/// one of them, such as "|abc|", "Scan results.pdf" or "Scan12.pdf", is an ordinary name.
 		/// </summary>
 		/// <param name="sPath">Path of the item</param>
 		/// <param name="sName">Document name</param>
-		/// <param name="sSequence">sequence</param>
-		/// <param name="sSubject">subject</param>
-		/// <param name="sFullName">full name</param>
+		/// <param name="sSequence">sequence, "0" for an ordinary name that ends the path</param>
+		/// <param name="sSubject">subject, "Scan" for a scanned blob</param>
+		/// <param name="sFullName">full name, empty for an unnamed item</param>
 		public static void ParseName(string sPath, string sName, out string sSequence, out string sSubject, out string sFullName) {
-			// By default there is no sequence or subject and the full name is sName; an exception
-			// below keeps whatever was assigned before it.
+			// By default there is no sequence or subject and the full name is sName; a null name,
+			// or a null path where the path is needed, throws below and keeps these defaults.
 			sSequence = string.Empty;
 			sSubject = string.Empty;
 			sFullName = sName;
 			try {
 				// "|12|" gives the sequence "12" and an empty full name.
-				if (sName.StartsWith("|") && sName.EndsWith("|")) {
-					sSequence = DornenoGlobal.ConvertStrToNum(sName.Substring(1,sName.Length - 2)).ToString();
+				if (TryParseUnnamedItemName(sName, out sSequence)) {
 					sFullName = string.Empty;
-				} else  if(sName.StartsWith("Scan") && sName.EndsWith(".pdf")) {
-					sSequence = sName.Substring( 5, sName.Length - 9); // Grab the text in between Scan and .pdf
+				} else if (TryParseScanName(sName, out sSequence)) {
 					sSubject = "Scan";
 				} else {
 					int selectedIdx = sName.IndexOf(Server.ItemNameSeparator);
 					if (selectedIdx > 0) {
 						sSequence = sName.Substring(0,selectedIdx);
-						// The prefix must be numeric and equal its Int32 form: with the default
+						// The prefix must be a sequence and equal its Int32 form: with the default
 						// separator, "12 - Report" gives the sequence "12" and the subject
-						// "Report", while "012 - Report" fails and is cleared.
-						if (!DornenoGlobal.IsNumeric(sSequence) || string.Compare(sSequence, Convert.ToInt32(DornenoGlobal.ConvertStrToNum(sSequence)).ToString()) != 0) {
+						// "Report", while "012 - Report" fails and is cleared. A number outside
+						// the Int32 range, as in "99999999999 - Report", is cleared as well.
+						if (!TryParseSequence(sSequence, out int iPrefix) || string.Compare(sSequence, iPrefix.ToString(CultureInfo.InvariantCulture)) != 0) {
 							sSequence = string.Empty;
 						} else {
 							sSubject = sName.Substring(selectedIdx + Server.ItemNameSeparator.Length);
@@ -300,6 +308,54 @@
 			} catch {}
 		}
 		/// <summary>
+		/// True when the text is a whole number in the Int32 range; surrounding blanks and a
+		/// leading sign are allowed. Never throws, whatever the text is.
+		/// </summary>
+		private static bool TryParseSequence(string sText, out int iSequence) {
+			return int.TryParse(sText, NumberStyles.Integer, CultureInfo.InvariantCulture, out iSequence);
+		}
+
+		/// <summary>
+		/// Recognizes the name of an item without a name of its own, a sequence between two bars.
+		/// "|12|" gives "12"; "|", "||" and "|abc|" give false and an empty sequence.
+		/// </summary>
+		private static bool TryParseUnnamedItemName(string sName, out string sSequence) {
+			sSequence = string.Empty;
+			// A single "|" both starts and ends with a bar, so the length is checked too.
+			if (!sName.StartsWith("|") || !sName.EndsWith("|") || sName.Length < 3) {
+				return false;
+			}
+			if (!TryParseSequence(sName.Substring(1, sName.Length - 2), out int iSequence)) {
+				return false;
+			}
+			sSequence = iSequence.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Recognizes the name of a scanned blob: "Scan", one separating character, the sequence
+		/// and ".pdf". "Scan 12.pdf" gives "12"; "Scan.pdf", "Scan12.pdf" and "Scan results.pdf"
+		/// give false and an empty sequence.
+		/// </summary>
+		private static bool TryParseScanName(string sName, out string sSequence) {
+			sSequence = string.Empty;
+			// The shortest scan name is "Scan 1.pdf" with 10 characters.
+			if (!sName.StartsWith("Scan") || !sName.EndsWith(".pdf") || sName.Length < 10) {
+				return false;
+			}
+			// Without a separating character the first digit of the number would be lost.
+			if (char.IsLetterOrDigit(sName[4])) {
+				return false;
+			}
+			string sText = sName.Substring(5, sName.Length - 9); // Grab the text in between Scan and .pdf
+			if (!TryParseSequence(sText, out int iSequence)) {
+				return false;
+			}
+			sSequence = sText;
+			return true;
+		}
+
+		/// <summary>
 		/// Retrieves the item name separator from the application settings.
 		/// </summary>
 		private static string m_sSeparator = string.Empty;
